The handler for comment elements is harder to follow than its job warrants. On the start tag, the code writes the cell into shared state and reads it straight back to record the author, so a comment has to warn that the order matters. The attribute lookup is spelled out twice. The end tag's branch mixes collecting the closing entity with building and storing the finished comment. Please simplify this so each step reads plainly and nothing is repeated, which makes later changes safer. Parsed results, the handling of empty comments and the failure on a bad author id must stay the same.

The handler does two jobs in one method. For a start tag it turns the ref attribute into a cell reference, puts that in CurrentCellReference, calls PrepareNewCommentText, stores the tag, and records which author belongs to the cell. For an end tag it stores the closing entity, fetches everything collected, and puts a Comment in the grid of the current sheet. The behaviour looks sound. What is awkward is how much the reader has to keep in mind to be sure of that.

The main awkwardness is on the start side. The reference is calculated, written to the shared context, and then read back from the same property a few statements later to be passed to AddMappingCellReferenceToAuthorId. That round trip is the only reason the existing comment has to warn about the mapping. If the value lives in a local, the mapping gets it directly. The context property then serves one purpose, which is carrying the cell forward to the end tag. That dependency is real, so I keep a comment for it, but the half about the mapping goes because it would no longer be true.

The second awkwardness is the repeated lookup: GetAttributeByName followed by Value, nested once inside FromFullReference and once inside int.Parse. The second sits in a long line that also does the parse and the mapping. A tiny private helper that returns the value of a named attribute removes the repetition, and giving the author id its own local lets the FormatException comment sit right above the parse it describes. The helper must not soften anything. It makes the same two member accesses, so a missing attribute fails just as it does today.

On the end side, the branch would read better as two steps: store the closing entity, then store the comment. I move the second step into its own private method, with the reference, the entities, the empty check and the construction kept together. The early return then leaves only that method, which is where its meaning belongs. The intermediate comment variable is used once, so the object can be handed to StoreElement directly.

I considered pulling the StoreEntity call out of both branches, since it appears in each. I decide against it. On the start tag it comes after PrepareNewCommentText, which probably clears the buffer, so storing first could lose the opening entity. A hoisted call would also run for an entity that is neither a start nor an end tag, which today does nothing here. Two identical short calls are cheaper than either risk. Splitting the start side into a method as well would mostly shift indentation, because that branch is short once the locals are in place.

Take a start tag with ref B3 and authorId 2. Today CurrentCellReference is set to the reference for B3, and the mapping receives that property together with 2. Afterwards the property is set to the same reference and the mapping receives the local together with 2. At the end tag, the Comment still has the reference held in the context as its TopLeftCellReference. With authorId x, int.Parse throws a FormatException in both versions, after the cell is set and the tag is stored, so the state left behind matches too.

Using the local rests on CurrentCellReference being a plain property that neither PrepareNewCommentText nor StoreEntity changes. That is very probably so, but it is worth a quick check in CommentsContext. In the end step I keep reading the reference before calling GetStoredEntities, so nothing there depends on a similar assumption.

Nothing else has to move. The container builds the route from its two contexts and resolves it by type, and both new methods are private. A test should pin down that a start and end pair for B3 yields one stored comment anchored at B3, that the author mapping gets B3 with 2, that a non-numeric authorId still throws, and that an empty entity collection stores nothing.

@@ -35,35 +35,43 @@
         {
             if (entity.IsStartTag())
             {
-                // Later calls depend on this order: the current cell must be set before the
-                // mapping below reads it, and before the end tag uses it.
-                _commentsContext.CurrentCellReference = CellReference.FromFullReference(entity.GetAttributeByName("ref").Value);
+                var cellReference = CellReference.FromFullReference(GetAttributeValue(entity, "ref"));
+                // The end tag anchors the comment at this cell, so it is kept in shared context.
+                _commentsContext.CurrentCellReference = cellReference;
                 _commentsContext.PrepareNewCommentText();
 
                 _commentsContext.StoreEntity(entity);
                 // int.Parse throws a FormatException if authorId is not an integer.
-                _commentsContext.AddMappingCellReferenceToAuthorId(_commentsContext.CurrentCellReference, int.Parse(entity.GetAttributeByName("authorId").Value));
+                var authorId = int.Parse(GetAttributeValue(entity, "authorId"));
+                _commentsContext.AddMappingCellReferenceToAuthorId(cellReference, authorId);
             }
             else if (entity.IsEndTag())
             {
                 _commentsContext.StoreEntity(entity);
 
-                // This is the reference set by the matching start tag, held in shared context.
-                var cellReference = _commentsContext.CurrentCellReference;
-                var entities = _commentsContext.GetStoredEntities();
-                // When no entities were collected, nothing is added to the grid.
-                if (!entities.Any())
-                    return;
+                StoreCommentInCurrentSheet();
+            }
+        }
 
-                var comment = new Comment()
-                {
-                    TopLeftCellReference = cellReference,
-                    Entities = entities
-                };
+        private void StoreCommentInCurrentSheet()
+        {
+            // This is the reference set by the matching start tag, held in shared context.
+            var cellReference = _commentsContext.CurrentCellReference;
+            var entities = _commentsContext.GetStoredEntities();
+            // When no entities were collected, nothing is added to the grid.
+            if (!entities.Any())
+                return;
 
-                _excelParserContext.CurrentSheet.Grid.StoreElement(comment);
-            }
+            _excelParserContext.CurrentSheet.Grid.StoreElement(new Comment()
+            {
+                TopLeftCellReference = cellReference,
+                Entities = entities
+            });
+        }
 
+        private static string GetAttributeValue(Entity entity, string attributeName)
+        {
+            return entity.GetAttributeByName(attributeName).Value;
         }
     }
 }
